The positions of the runtime access-control radio buttons and the legacy access-level checkbox are spread over the class as bare numbers. The shared control size is written twice, one vertical position hides in a default argument, and the checkbox repeats its own name three times. Adding or moving an option therefore means recalculating coordinates by hand in several places. Please rework the class so that the arrangement of the three controls is described once and each control name is given once. Every control must keep its current position, size, names, text and tag.

The class hands out two radio buttons and one checkbox, and together they form a small vertical layout. The Disable button sits at y 0, the Enable button at y 25 and the checkbox at y 50, so the spacing is an even 25 units. Nothing in the code says so, however. The 0 is the default value of `controlCordinatesY`, the 25 is a literal argument in the Enable getter, and the 50 is buried in a `Point` inside the checkbox getter. The comments have to explain the relationship because the code does not express it.

The same scattering affects the other values. The size 330 by 20 is written once for the checkbox and once for the radio buttons, so widening the controls for a longer text means finding both. The checkbox getter writes "EnableLegacyAccessControlViaAccessLevel" three times: as `AccessibleName`, as the resource key and as `Name`. If one of the three is mistyped, the code still compiles, and the checkbox ends up with a wrong text or a name that no longer matches its accessible name.

What I want is one place that states the arrangement and one method per kind of control that builds it. A private enum, `LayoutRow`, lists the rows from top to bottom, and `RowPitch` holds the distance of 25 between them. A small method, `GetLocation`, turns a column and a row into a `Point`. If someone later puts a new option between two existing ones, they insert an enum member and every row below it moves down by itself. The x values 185 and 300 become two named columns, because the checkbox deliberately starts further to the right than the radio buttons.

I considered simply naming the three y values as constants. That would remove the bare numbers, but the values would still be independent of each other, and inserting a row would still mean recalculating every one below it. A layout panel would be the other obvious route, but this class only supplies single controls and does not own their container, so that decision probably belongs to the view. Computing the y coordinate from a row keeps the work inside this class.

For the checkbox I move the construction into `InitializeAccessLevelControl`, which takes the control name and the row, much like the existing radio button method. The name is then passed once and used for `AccessibleName`, the `MultiLanguageString` key and `Name`. The remark that the text comes from the `SecurityWizardResources` entry of the same name moves along with it, since that is where it now matters. The two positional comments in the getters go away, because the row and column names say the same thing and cannot drift from the values.

On the radio button method I replace the optional `controlCordinatesY` with a required `LayoutRow`. A default was convenient for the first button, but it also meant that a new button added without a position would silently land on top of the Disable button. With a required argument the compiler asks for the row. The method is private, so no caller outside the class is affected by the new signature.

Checking the numbers by example: the Enable button today gets `Point(185, 25)` from the literal 25. With the new code its row has the value 1, and 1 times `RowPitch` gives 25, so the location is again (185, 25). The checkbox today gets `Point(300, 50)`. Its row has the value 2, which gives 50 in the column at 300, so it stays where it is. The Disable button has row 0 and therefore keeps (185, 0).

One thing to be careful about is that two enums now meet in the same call. `SecurityWizardAccessControlAtRuntime` supplies the number written into the `Tag`, while `LayoutRow` only supplies the vertical position. The tag must keep using the former, since other code probably reads that value back, and the row order must never leak into it. Because the two parameters have different enum types, swapping them does not compile. `ControlSize` can be a static field without any risk of sharing, because `System.Drawing.Size` is a value type and each control receives its own copy. `AccessProtectionView` creates the class with `new PLCAccessProtectionControls()` and passes it to `InitializeComponent`, and that keeps working because I add no constructor.

A test should go through the `VELVOTROAccessProtectionControls` interface and pin the results a user would notice. It should check the three locations (185, 0), (185, 25) and (300, 50), the size 330 by 20 on all three controls, and that `Name` and `AccessibleName` both equal the property name. It should also check that each radio button's `Tag` consists of the separator, the control name, the separator and the integer value of the matching `SecurityWizardAccessControlAtRuntime` member. Finally, reading a property twice should still give two separate controls, since each getter builds a new one on every access.

@@ -18,6 +18,23 @@
     /// Marks the boundaries in radio-button tags of the form "#&lt;name&gt;#&lt;enum value&gt;".
     /// </summary>
     private const string TagSeparator = "#";
+
+    // Layout: all controls share one size, radio buttons and checkbox each have their own
+    // column, and neighbouring rows lie RowPitch units apart.
+    private const int RadioButtonColumnX = 185;
+    private const int CheckBoxColumnX = 300;
+    private const int RowPitch = 25;
+    private static readonly System.Drawing.Size ControlSize = new System.Drawing.Size(330, 20);
+
+    /// <summary>
+    /// Rows of the controls from top to bottom. The order determines the vertical position.
+    /// </summary>
+    private enum LayoutRow
+    {
+      DisableAccessControlAtRuntime,
+      EnableAccessControlAtRuntime,
+      LegacyAccessLevel
+    }
     #endregion
 
     #region Interface VELVOTROAccessProtectionControls
@@ -28,7 +45,8 @@
       {
         return this.InitilizeAccessControlAtRuntimeControl(
                  "DisableAccessControlAtRuntime",
-                 SecurityWizardAccessControlAtRuntime.Disable);
+                 SecurityWizardAccessControlAtRuntime.Disable,
+                 LayoutRow.DisableAccessControlAtRuntime);
       }
     }
 
@@ -36,12 +54,10 @@
     {
       get
       {
-        // Placed 25 units below the Disable button, which uses the default y of 0; both buttons
-        // sit at x 185.
         return this.InitilizeAccessControlAtRuntimeControl(
                  "EnableAccessControlAtRuntime",
                  SecurityWizardAccessControlAtRuntime.Enable,
-                 25);
+                 LayoutRow.EnableAccessControlAtRuntime);
       }
     }
 
@@ -49,32 +65,43 @@
     {
       get
       {
-        // Placed at (300, 50), to the right of and below the radio buttons. Its text comes from
-        // the SecurityWizardResources entry with the same name.
-        return new CheckBox
-        {
-          AccessibleName = "EnableLegacyAccessControlViaAccessLevel",
-          Size = new System.Drawing.Size(330, 20),
-          Location = new System.Drawing.Point(300, 50),
-          MultiLanguageText = new MultiLanguageString("EnableLegacyAccessControlViaAccessLevel", typeof(SecurityWizardResources)),
-          Name = "EnableLegacyAccessControlViaAccessLevel",
-        };
+        return this.InitializeAccessLevelControl(
+                 "EnableLegacyAccessControlViaAccessLevel",
+                 LayoutRow.LegacyAccessLevel);
       }
     }
     #endregion
 
     #region Private Methods
 
-    private RadioButton InitilizeAccessControlAtRuntimeControl(string controlName, SecurityWizardAccessControlAtRuntime accessControlAtRuntime, int controlCordinatesY = 0)
+    private RadioButton InitilizeAccessControlAtRuntimeControl(string controlName, SecurityWizardAccessControlAtRuntime accessControlAtRuntime, LayoutRow row)
     {
       return new RadioButton
       {
         Name = controlName,
         AccessibleName = controlName,
-        Size = new System.Drawing.Size(330, 20),
-        Location = new System.Drawing.Point(185, controlCordinatesY),
+        Size = ControlSize,
+        Location = GetLocation(RadioButtonColumnX, row),
         Tag = TagSeparator + controlName + TagSeparator + ((int)accessControlAtRuntime).ToString(),
       };
+    }
+
+    private CheckBox InitializeAccessLevelControl(string controlName, LayoutRow row)
+    {
+      // The text comes from the SecurityWizardResources entry with the same name as the control.
+      return new CheckBox
+      {
+        AccessibleName = controlName,
+        Size = ControlSize,
+        Location = GetLocation(CheckBoxColumnX, row),
+        MultiLanguageText = new MultiLanguageString(controlName, typeof(SecurityWizardResources)),
+        Name = controlName,
+      };
+    }
+
+    private static System.Drawing.Point GetLocation(int columnX, LayoutRow row)
+    {
+      return new System.Drawing.Point(columnX, (int)row * RowPitch);
     }
     #endregion
   }
